The reward popup keeps traces of earlier openings. After a list of more than 15 rewards, the tighter row spacing stays for every later, shorter list. Once the option and close buttons have been spread apart, they stay there even when only one is shown. When new button settings are registered, the old click callbacks stay attached, so one click runs both old and new actions. Each time the popup opens with rewards, row spacing should depend only on the current list, and button position, visibility and click actions only on the prefab and the current settings.

The common thread here is state that outlives one opening of the popup. The row distance is a field that starts at 120, and Show only ever assigns 105 to it, under the condition that the list holds more than 15 rewards. No branch there goes the other way, so the first long list decides the spacing for as long as the window instance lives.

The numbers make it concrete. With 7 rewards there are two rows, and the top one starts at 60 according to posVList. On a fresh window the second row sits at 60 minus 120, which is -60. If the same window has shown 18 rewards before, the distance is still 105 and the second row lands at -45. A list of 12 has the same trouble: its rows should sit at 120, 0 and -120, but they come out at 120, 15 and -90.

The buttons have the same fault in a different shape. ShowButtons moves the close button to x 100 and the option button to x -100 when both configs are present and visible, and nothing in that method moves them back. If the next opening has an option config with visible set to false, InitUI hides the option button, yet the close button stays at 100, off to one side. The comment there says the buttons otherwise keep their prefab positions, which only holds until the first spread.

The click handlers are the most serious part. InitUI takes OnClick off the listener and then adds it, and that looks like protection against duplicates. But OnClick is an instance method, so the delegate being removed is bound to the config that is being applied now. A delegate that belongs to an earlier config has another target and does not compare equal, so it stays.

Take config A on the first opening and config B on the second. After the first, the listener holds A's handler. On the second, removing B's handler finds nothing, adding it leaves A and B both attached, and one click runs A's callback and then B's. I know that GUISuperUnitsActivity creates fresh ButtonConfig objects, registers them on a popup it also hides, so this sequence is probably ordinary use. For a button that starts another draw, a doubled callback is worse than a cosmetic slip.

For the spacing, the simplest cure is to stop keeping it. The distance is a pure function of the list length, so it becomes a local in Show: 105 above 15 rewards and 120 otherwise. Resetting the field to 120 at the top of Show would also work, but it leaves a mutable field whose only purpose is to be overwritten, and that is how the fault arose.

For the buttons I want an undo rather than a set of fixed default values. Before a button is touched, its position and active flag are noted, and a delegate is stored that puts both back and detaches the handler of the config that was applied. Writing default coordinates into the code would duplicate what the prefab already says and would drift from it. Clearing the listener's onClick entirely would be shorter, but it could also drop a handler that the window base attaches to the same button, so only the config's own handler comes off.

The undo runs in two places. Show runs it next to the spacing, so the buttons are back in their initial state from the start of the opening and no old callback can be clicked while the new setup is pending. ShowButtons runs it again as its first step, which makes that method safe to repeat: if two Show calls overlap and it runs twice, the second pass undoes the first and then records the true initial state again. Without that step, the second pass would record positions that are already spread.

Because the stored delegate captures the button transforms themselves, it does not matter which background was used last. A popup with 8 rewards followed by one with 14 switches from bg to bigBg, and the small background's buttons are still put back even though ShowButtons is now working on the other one. I would not get that from a reset that looks only at the current panel.

ShowButtons currently holds two nearly identical branches, one per background. Adding the undo to both would mean keeping two copies in step, so I pick the panel once and run a single path. The only real difference is the guide step, which belongs to the small panel alone, and it stays behind a check that the large panel is not in use. The order also stays as it is: the option config is applied first, then the close button.

Null configs need care. Today a missing option config means the option button is not touched at all, and a missing OK config shows the close button. Both rules stay, and the option button is still only dereferenced when there is a config for it, so a panel without that child behaves as it does now. What changes is the case where an option config existed earlier and has since been replaced by null: the button used to stay visible with its old callback, and now it returns to its prefab state. The comment on RegisterButton has to say that instead of claiming the button is left as it is.

Some things I leave alone on purpose. A null Name still keeps whatever label text is there, since that is how InitUI treats it, and callers may lean on it. Registered configs also remain in force until somebody registers others, because a caller may register once and show several times. RegisterButton, InitUI and the public config fields keep their signatures, so existing callers compile unchanged.

One visible consequence is that on a reopened popup the buttons no longer linger from the previous opening if the prefab has them inactive; they appear when ShowButtons runs, just as on a first opening. For an empty list, Show probably returns before it reaches the spacing line, so such an opening would not restore anything. That is worth checking, but I would keep it that way, since taking a close button away from an empty window helps nobody.

A test should reuse one window instance. Showing 18 rewards and then 7 should put the second row at -60, and 18 again should still give a distance of 105. Registering A and then B, with ShowButtons run after each, should make a click call only B's callback, and registering the same config for two openings should still call it once. Finally, a spread pair followed by a hidden option button should leave the close button at its prefab x, and the same should hold when the two openings use different backgrounds.

@@ -190,11 +190,6 @@
     /// start at 60 and 4 rows at 145.
     /// </summary>
     List<int> posVList = new List<int>(new int[] { 0, 60, 120, 145 });
-    /// <summary>
-    /// Vertical distance between rows. Show lowers it to 105 for more than 15 rewards so that four
-    /// rows fit.
-    /// </summary>
-    int gap = 120;
     public GameObject itemPrefab;
     public Transform container;
     public Transform starContainer;
@@ -234,7 +229,8 @@
                     UIUtil.SetChildTextInSafe(button, "Label_Diamand", DiamandNum);
                 if (Name != null)
                     UIUtil.SetChildTextInSafe(button, "Label", Name);
-                // The handler is removed before it is added, so repeated calls keep a single one.
+                // Removed before it is added, so repeated calls on this config keep a single
+                // handler. RestoreButtons takes it off before another config is applied.
                 UIEventListener.Get(button.gameObject).onClick -= OnClick;
                 UIEventListener.Get(button.gameObject).onClick += OnClick;
             }
@@ -306,8 +302,11 @@
         // ShowDrawBuyString use the same threshold to pick their panel.
         bg.gameObject.SetActive(rewarddata.Count <= 10);
         bigBg.gameObject.SetActive(rewarddata.Count > 10);
-        if (rewarddata.Count > 15)
-            gap = 105;
+        // Buttons changed by an earlier opening go back to their prefab state until ShowButtons
+        // sets them up for this one.
+        RestoreButtons();
+        // Vertical distance between rows, smaller for more than 15 rewards so that four rows fit.
+        int gap = rewarddata.Count > 15 ? 105 : 120;
         int x, y = 0;
         //计算行数
         var count = rewarddata.Count % 5 == 0 ? rewarddata.Count / 5 : rewarddata.Count / 5 + 1;
@@ -693,9 +692,9 @@
     public ButtonConfig mOnOK;
     
     /// <summary>
-    /// Stores the configs only; they are applied when animationToShowBTN calls ShowButtons. A null
-    /// config leaves its button as it is, except that a null OK config always shows the close
-    /// button.
+    /// Stores the configs only; they are applied when animationToShowBTN calls ShowButtons. With a
+    /// null option config the option button keeps its prefab state, and a null OK config always
+    /// shows the close button.
     /// </summary>
     public void RegisterButton(ButtonConfig onOption, ButtonConfig onOK)
     {
@@ -703,56 +702,60 @@
         mOnOK = onOK;
     }
 
+    /// <summary>
+    /// Undoes what the last ShowButtons did to the buttons; null when there is nothing to undo.
+    /// </summary>
+    System.Action undoButtons;
+
+    /// <summary>
+    /// Gives the buttons back the position and visibility they had before ShowButtons and takes
+    /// off the config's click handler, on whichever background was used.
+    /// </summary>
+    void RestoreButtons()
+    {
+        if (undoButtons != null)
+            undoButtons();
+        undoButtons = null;
+    }
+
+    /// <summary>
+    /// Applies config to the button, or just shows it when config is null, and records the undo.
+    /// </summary>
+    void ApplyButton(Transform button, ButtonConfig config)
+    {
+        Vector3 oldPosition = button.localPosition;
+        bool oldActive = button.gameObject.activeSelf;
+        undoButtons += delegate()
+        {
+            button.localPosition = oldPosition;
+            button.gameObject.SetActive(oldActive);
+            if (config != null)
+                UIEventListener.Get(button.gameObject).onClick -= config.OnClick;
+        };
+        if (config != null)
+            config.InitUI(button);
+        else
+            button.gameObject.SetActive(true);
+    }
+
     void ShowButtons(bool BigBg)
     {
-        if (BigBg)
-        {
-            var btnOK = bigBg.FindChild("CloseBtn");
-            var btnExtra = bigBg.FindChild("Button_Option");
-            if (mOnOption != null)
-            {
-                mOnOption.InitUI(btnExtra);
-            }
-            if (mOnOK != null)
-            {
-                mOnOK.InitUI(btnOK);
-            }
-            else
-            {
-                btnOK.gameObject.SetActive(true);
-            }
-            // When both buttons are configured and visible they are spread to x +100 and -100;
-            // otherwise they keep their positions from the prefab.
-            if (mOnOption != null && mOnOK != null && mOnOption.visible && mOnOK.visible)
-            {
-                btnOK.localPosition = new Vector3(100, btnOK.localPosition.y, 0);
-                btnExtra.localPosition = new Vector3(-100, btnExtra.localPosition.y, 0);
-            }
-        }
-        else
-        {
-            
-            var btnOK = bg.FindChild("CloseBtn");
-            var btnExtra = bg.FindChild("Button_Option");
-            if (mOnOption != null)
-            {
-                mOnOption.InitUI(btnExtra);
-            }
-            if (mOnOK != null)
-            {
-                mOnOK.InitUI(btnOK);
-            }
-            else
-            {
-                btnOK.gameObject.SetActive(true);
-            }
-            if (mOnOption != null && mOnOK != null && mOnOption.visible && mOnOK.visible)
-            {
-                btnOK.localPosition = new Vector3(100, btnOK.localPosition.y, 0);
-                btnExtra.localPosition = new Vector3(-100, btnExtra.localPosition.y, 0);
-            }
-
-
+        RestoreButtons();
+        Transform panel = BigBg ? bigBg : bg;
+        Transform btnOK = panel.FindChild("CloseBtn");
+        Transform btnExtra = panel.FindChild("Button_Option");
+        if (mOnOption != null)
+            ApplyButton(btnExtra, mOnOption);
+        ApplyButton(btnOK, mOnOK);
+        // When both buttons are configured and visible they are spread to x +100 and -100;
+        // otherwise they keep the prefab positions that RestoreButtons has put back.
+        if (mOnOption != null && mOnOK != null && mOnOption.visible && mOnOK.visible)
+        {
+            btnOK.localPosition = new Vector3(100, btnOK.localPosition.y, 0);
+            btnExtra.localPosition = new Vector3(-100, btnExtra.localPosition.y, 0);
+        }
+        if (!BigBg)
+        {
             // Only the small panel registers its close button with the develop guide step; the
             // large panel does not.
             if (GuideManager.Instance.ableGuide)
